The tools that report graph folders and installation details each carry their own copy of the same sequence: run on the player host, check the Dynamo state, record the event, return the reply. The two copies can drift apart unnoticed. State that shared sequence once, so that each tool shows only what is particular to it. Replies, state messages and recorded events must stay as they are.

GetAvailableGraphsFolders and GetInstallationInfo are the same method with three things swapped. Both go through DynamoToolHelper.PlayerHost.RunAction, call IsDynamoStateValid with IsEditing and false, return a failed response when that check fails, track one event under "MCP" with the value 1, and then hand over to a method on WorkspaceInfoInternals. Only the event name, the failure response type and the internal method differ. The existing comments already admit the kinship, since each one points at the other tool to explain the state and flag it uses. A later change to the check or to the tracking order would have to be made twice, and nothing would flag a miss.

I want the sequence in one private static method, RunWithoutWorkspace, which takes exactly those three differences: the tool name, a function that turns a state message into the failure string, and a function that produces the reply. The failure has to be a function rather than a ready-made response, because the message only exists once the check has run inside the host action. The reply is deferred for the same reason: the internal call must happen on the player host, after the check and after the event, not while the arguments are being evaluated.

A generic helper that constructs the response type itself would need a shared constructor contract or reflection, which is too much for two callers. Passing the state and flag as parameters would also be possible, but both tools use the same pair, so fixing it inside the helper says more. I keep this to the two tools without arguments that do not need an open workspace. Stretching the helper to cover argument validation would give it more parameters and blur what it is for. It carries no McpServerTool attribute, so it should not be registered as a tool of its own.

Suppose the state check fails with the message "busy". Today the folder tool returns new AvailableGraphFoldersResponse(false, "busy").ToString() and records nothing. With the helper, failure("busy") builds that same response and returns before TrackEvent, so the string and the missing event are unchanged. When the check passes for the installation tool, today's code tracks "get_installation_info" with 1 and returns what GetInstallationInfoInternal gives. The helper tracks toolName, which holds that same text, again with 1, and then calls reply. An exception from the internal method still arises inside the host action and reaches the caller through the same blocking Result.

The reply function is typed as returning a string, which matches the present comment that the installation reply is whatever string the internal method builds; the folder method probably returns a string too, and the compiler will settle that. Tests should pin down, for each tool, that a failed check gives its own response type with the state message and no event, and that a passing check records exactly one event under the right name before the internal call. Mixing up the two names or response types is the one new mistake this shape allows.

@@ -359,21 +359,10 @@
     )]
     public static string GetAvailableGraphsFolders()
     {
-        // Runs on the player host and waits synchronously, like the other tools that do not need
-        // an open workspace.
-        return DynamoToolHelper.PlayerHost.RunAction(() =>
-        {
-            // Checked with IsEditing and the flag false, as in get_nodes_info and
-            // get_installation_info.
-            bool isStateValid = DynamoToolHelper.IsDynamoStateValid(Models.DynamoModel.DynamoModelState.IsEditing, false, out string stateMessage);
-            if (!isStateValid)
-                return new AvailableGraphFoldersResponse(false, stateMessage).ToString();
-
-            Analytics.TrackEvent(Actions.Run, "MCP", "get_available_graphs_folders", 1);
-            // Takes no arguments; gathering the folder paths is left to
-            // GetAvailableGraphFoldersInternal.
-            return WorkspaceInfoInternals.GetAvailableGraphFoldersInternal();
-        }).Result.ToString();
+        return RunWithoutWorkspace(
+            "get_available_graphs_folders",
+            message => new AvailableGraphFoldersResponse(false, message).ToString(),
+            () => WorkspaceInfoInternals.GetAvailableGraphFoldersInternal());
     }
 
     [McpServerTool(
@@ -394,25 +383,29 @@
     )]
     public static string GetInstallationInfo()
     {
-        // Version, host and release details are gathered on the player host, and the request waits
-        // for them.
-        return DynamoToolHelper.PlayerHost.RunAction(() =>
-        {
-            // Uses the same IsEditing state and false flag as the node-catalog and folder tools.
+        return RunWithoutWorkspace(
+            "get_installation_info",
+            message => new InstallationInfoResponse(false, message).ToString(),
+            () => WorkspaceInfoInternals.GetInstallationInfoInternal());
+    }
+
+    // Shared by the tools that take no arguments and do not need an open workspace. Runs on the
+    // player host and waits for the reply; a failed state check returns before the event.
+    private static string RunWithoutWorkspace(string toolName, Func<string, string> failure, Func<string> reply)
+    {
+        return DynamoToolHelper.PlayerHost.RunAction(() =>
+        {
+            // Uses the same IsEditing state and false flag as the node-catalog tool.
             bool isStateValid = DynamoToolHelper.IsDynamoStateValid(
                 Models.DynamoModel.DynamoModelState.IsEditing,
                 false,
                 out string stateMessage);
 
-            // A failed check is reported as an InstallationInfoResponse carrying the state
-            // message.
-            if (!isStateValid)
-                return new InstallationInfoResponse(false, stateMessage).ToString();
-
-            Analytics.TrackEvent(Actions.Run, "MCP", "get_installation_info", 1);
-            // The reply is whatever string GetInstallationInfoInternal builds; this method adds
-            // nothing to it.
-            return WorkspaceInfoInternals.GetInstallationInfoInternal();
+            if (!isStateValid)
+                return failure(stateMessage);
+
+            Analytics.TrackEvent(Actions.Run, "MCP", toolName, 1);
+            return reply();
         }).Result.ToString();
     }
 }
